Start only accepts the native function table address in one exact form: the first two characters are always dropped, so a value without a "0x" prefix silently loses its first two digits. A malformed or empty api value makes Start throw instead of reporting a bad native API. Start should accept the address with or without the prefix, and treat any unreadable value like a missing one.

Right now Start works out the table address inline. It calls api.Substring(2) and parses the rest with long.Parse and NumberStyles.HexNumber. That only works if the native side always writes a two-character "0x" prefix. If the prefix is missing, "1A2B" becomes "2B" and Bind gets 0x2B, a wrong but nonzero pointer. If the value is empty, as with "api=", Substring(2) throws ArgumentOutOfRangeException. If the value has a stray character, as with "0xZZ", long.Parse throws FormatException. All of this runs before the try block. So the exception escapes Start and reaches the native caller, which expects one of the StartResult codes.

I want the address form to be an option the native side does not have to get exactly right. A leading "0x" or "0X" is dropped only when it is actually there. Bare hex is accepted as it is. Anything that still does not parse as hex gives IntPtr.Zero. The comment already says Bind reports an error for zero, and Start then returns BadNativeApi. That is the same path a missing api key takes today. I considered moving the parse inside the existing try block. But that would report Failed and log through a logger that is not bound yet, and the comment below notes that logging only becomes usable after a successful Bind. So mapping bad input to zero and letting Bind reject it is the consistent choice.

The parsing moves into a small private helper next to ParseArguments, so the Bind condition stays readable. The helper takes null when the key is absent. It uses long.TryParse with the same HexNumber style and invariant culture as before. For every "0x"- or "0X"-prefixed value that worked before, the result is identical: "0x1A2B" still gives 0x1A2B, and "0X1a2b" also gives 0x1A2B because the prefix check ignores case. New results: "1A2B" gives 0x1A2B instead of 0x2B, and "api=" and "api=0xZZ" give zero, so Start returns BadNativeApi instead of throwing. The comment above the Bind call describes the old drop-two-characters rule, so it has to be rewritten to match.

Some edge cases stay as they are. A value like "0xFFFFFFFFFFFFFFFF" still parses to -1, the same as before, and a nonzero but wrong address still reaches Bind unchanged. I am not adding any range validation here. The argument "dir=.;ini=missing.ini" has no api key, so it still passes zero and gets BadNativeApi, which the existing start test expects. The native stub probably passes a "0x"-prefixed address, so the normal run still logs "Plugin.Start returned Ok".

The tests should pin down a few cases. An unprefixed address and an uppercase "0X" address should bind the same table as the usual form. Empty and non-hex api values should return BadNativeApi without throwing. Since s_started is set before any parsing, each of these needs a fresh process or a separate run, as the existing tests presumably already use for Start.

@@ -43,11 +43,9 @@
         }
 
         Dictionary<string, string> parameters = ParseArguments(argument);
-        // The api value is read as hex after dropping its first two characters, so "0x1A2B" gives
-        // 0x1A2B. Without an api key, Bind gets zero and reports an error.
-        if (NativeApi.Bind(parameters.TryGetValue("api", out string api)
-            ? new IntPtr(long.Parse(api.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture))
-            : IntPtr.Zero) != null)
+        // The api value is hex, with or without a leading "0x", so "0x1A2B" and "1A2B" both give
+        // 0x1A2B. A missing, empty or malformed api value gives zero, and Bind reports an error.
+        if (NativeApi.Bind(ParseAddress(parameters.TryGetValue("api", out string api) ? api : null)) != null)
         {
             return (int)StartResult.BadNativeApi;
         }
@@ -168,4 +166,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a hex address with or without a leading "0x" or "0X". A null, empty or malformed
+    /// value gives zero, which Bind rejects like a missing api key.
+    /// </summary>
+    private static IntPtr ParseAddress(string value)
+    {
+        string digits = (value ?? "").Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            digits = digits.Substring(2);
+        }
+
+        return long.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long address)
+            ? new IntPtr(address)
+            : IntPtr.Zero;
+    }
 }
